The Game scene always fields the same two armies: ten units per side, cycling through the five unit types twice. Nothing can set up a battle with a different line-up, such as three archers against a full enemy army or a single heavy unit on each side. Such line-ups are what we need for checking how particular types fight. Each army's composition, meaning which unit types it holds, in what order and how many, should be settable before the Game scene loads. Leaving it alone must keep today's armies exactly. An unknown unit type should fail clearly while the scene is being built.

Today the Game method builds each army with Enumerable.Range(0, 10) and passes each index to Unit. Unit then works out the type as index % 5 and uses that type to pick points, maxHp, attackForce and dist from the stat tables. It also sets isArcher when the type is 1. The index therefore does two jobs: it names the prefab "unit" + index and it fixes the type. That coupling is why the composition cannot change. The only army the code can express is the repeating 0,1,2,3,4,0,1,2,3,4.

I want to separate the two jobs. Unit will take the index and the type as separate parameters. The index stays the position within the army and still produces the name. The type comes from a per-army list of types. I plan two public static int arrays, playerTypes and enemyTypes, next to the stat tables. Game reads them when it builds the scene. A small helper, Army, turns a type list into prefabs with Select((type, i) => Unit(i, type, team, spear)). Both armies still share the one spear template.

The scene builders are registered as parameterless actions through SceneManager.Register("Game", Scenes.Game). Giving Game an argument would break that registration, so static settings are the natural fit. The file already keeps mutable static state in buttons, which Program clears between runs. I also considered a simple army-size number. That would only stretch the cycle and still could not give an archers-only side, so an explicit list of types is the smallest thing that covers what is asked.

The default has to match today exactly. A public DefaultArmy() method returns a fresh Enumerable.Range(0, 10).Select(i => i % 5) array, and both fields start from it. It is a method returning a new array, not a shared readonly field. If it were shared, code that wrote Scenes.playerTypes[0] = 1 would silently change the enemy army and the default too. With the default army, the first player unit is "unit0" of type 0, and "unit7" is type 2 with 100 points, 150 max hp, 20 attack force and dist 2, just as now. The doc comment on the stat tables says the type is index % 5. I will reword it so it says that is only the default. The comment above the army lines in Game will describe the type list.

For an example, set playerTypes to { 1, 1, 1 } and leave enemyTypes alone. Today that setting does not exist and the player still gets ten mixed units. Under the new code the player army is unit0, unit1 and unit2. Each is an archer with 50 points, 60 max hp, 10 attack force and dist 6, and each has its pointSpear child. The enemy army stays the usual ten. A type list containing 5 would currently have nowhere to go. After the change it throws an ArgumentOutOfRangeException from Unit, naming the type and the allowed range 0 to 4. That is clearer than an IndexOutOfRangeException from the points lookup. The bound comes from points.Length, not a literal 5, so it follows the tables.

Among the edge cases, an empty list builds an army with no units. Whether ArmyInit copes with that, for instance by declaring the battle over at once, probably depends on its own code and still has to be checked. I will not forbid it here. A null list fails with an ArgumentNullException from Select, and that seems acceptable for a setting that only test code changes. The fields persist across scene loads and across runs in the same process, as buttons does. Any code that changes them should restore them with DefaultArmy() afterwards.

Nothing else has to move. init.playerArmy and init.enemyArmy still receive GameObject arrays from ToArray, and the Unit body after the type check is unchanged. Program's calls to Scenes.Menu, SelectTeam, Shop, Game and Scenes.buttons keep their meaning, and the buttons tuple shape stays as it is.

A test should pin down three things. First, with the fields untouched, both armies are ten prefabs named unit0 to unit9 with types cycling 0 to 4, for example unit6 having maxHp 60 and isArcher true. Second, with playerTypes = { 1, 1, 1 } the player army has exactly three archers and the enemy army keeps ten units. Third, a type of 5 or -1 makes loading the Game scene throw ArgumentOutOfRangeException.

@@ -12,11 +12,21 @@
     public static readonly List<(GameObject obj, Action click)> buttons = new();
 
     /// <summary>
-    /// Stats are indexed by type, index % 5. For example, unit7 is type 2, giving 100 points, 150
-    /// max hp, 20 attack force and dist 2.
+    /// Stats are indexed by type, 0 to 4. In the default army a unit's type is index % 5; for
+    /// example, unit7 is type 2, giving 100 points, 150 max hp, 20 attack force and dist 2.
     /// </summary>
     static readonly int[] points = { 10, 50, 100, 200, 500 }, maxHp = { 30, 60, 150, 300, 800 }, attackForce = { 5, 10, 20, 35, 80 };
     static readonly float[] dist = { 1.5f, 6, 2, 2, 2.5f };
+
+    /// <summary>A fresh copy of the default army: ten units cycling through the five types twice.</summary>
+    public static int[] DefaultArmy() => Enumerable.Range(0, 10).Select(i => i % 5).ToArray();
+
+    /// <summary>
+    /// The unit types of each army, in order, read when the Game scene is built. Set them before the
+    /// scene loads to field other armies, and restore them with DefaultArmy() afterwards. Unit i of
+    /// an army is named "unit" + i either way.
+    /// </summary>
+    public static int[] playerTypes = DefaultArmy(), enemyTypes = DefaultArmy();
 
     public static void Menu()
     {
@@ -126,16 +136,21 @@
         init.fillPlayer = Make("hpPlayer", main.transform).AddComponent<Image>();
         init.fillEnemy = Make("hpEnemy", main.transform).AddComponent<Image>();
         init.ui = ui;
-        // Ten units per army cycle through the five types twice, and both armies share the one
-        // spear template.
-        init.playerArmy = Enumerable.Range(0, 10).Select(i => Unit(i, Team.TEAM_1, spear)).ToArray();
-        init.enemyArmy = Enumerable.Range(0, 10).Select(i => Unit(i, Team.TEAM_2, spear)).ToArray();
-    }
+        // Each army holds one unit per entry of its type list, by default ten cycling through the
+        // five types twice, and both armies share the one spear template.
+        init.playerArmy = Army(playerTypes, Team.TEAM_1, spear);
+        init.enemyArmy = Army(enemyTypes, Team.TEAM_2, spear);
+    }
+
+    /// <summary>One unit prefab per entry of types, named by its position in the army.</summary>
+    static GameObject[] Army(int[] types, Team team, GameObject spear) =>
+        types.Select((type, i) => Unit(i, type, team, spear)).ToArray();
 
     /// <summary>A unit prefab, kept out of the running scene (inactive) until Instantiate copies it.</summary>
-    static GameObject Unit(int index, Team team, GameObject spear)
-    {
-        int type = index % 5;
+    static GameObject Unit(int index, int type, Team team, GameObject spear)
+    {
+        if (type < 0 || type >= points.Length)
+            throw new ArgumentOutOfRangeException(nameof(type), type, "A unit type runs from 0 to " + (points.Length - 1) + ".");
         var unit = Make("unit" + index);
         unit.SetActive(false);
         // The model is made first so that it is child 0, which Program.Screen reads for a dead
